Setting names already come with a line of text that explains them, but the other names a user meets do not. The settings category, the two tasks, the dashboard designer and the default module are bare labels, so anything that lists them either shows no help or has to make up its own wording. Provide one shared, plain explanation for each of these, kept beside its name and documented in the same way, including the output file explanation that has no documentation today. Every existing name and text must stay exactly as it is, since saved settings and tasks may depend on them.

These constants are the vocabulary of the add-on, and the vocabulary is uneven. For the output file setting there are two strings, `OutputFile` with the value "Output File" and `OutputFileDescription` with the value "The file to save the dashboard to." For `DashboardSettings`, `DashboardLoop`, `GenerateDashboard`, `DashboardDesigner` and `DefaultModuleName` there is only the label. Whoever presents one of those names has nothing to put next to it except text written on the spot.

That matters most for the tasks. "Dashboard Loop" and "Generate Dashboard" sit in the same list in the host tool, and the labels alone do not say how they differ. A person choosing between them has to guess that one probably repeats what the other does a single time. A short sentence for each settles it, and keeping the sentence here means two screens cannot explain the same task in different words.

I follow the convention that is already in place: a second constant beside the name, with the same identifier plus `Description`. The alternative would be a small type holding a name and a description, or a lookup from name to text. Either would turn the existing strings into something else or add a second way to reach them. The names are `const`, so they can be used as attribute arguments and case labels, and that ability should not be put at risk. Plain sibling constants cost nothing at run time and are easy to find by typing the name.

Two examples show the effect. For the task labelled "Dashboard Loop", `Consts.Task` today offers `DashboardLoop` and nothing further; afterwards it also offers `DashboardLoopDescription`, which reads "Generates the dashboard repeatedly." For the category labelled "Dashboard Settings", only `DashboardSettings` exists today; afterwards `DashboardSettingsDescription` gives "The settings that control which dashboard is generated and where it is saved." In both cases the label itself evaluates to the same string as before.

The wording needs some care, because it makes claims about behaviour that lives elsewhere. The sentence for `GenerateDashboard` mentions the output file, which agrees with the text the output file setting already carries. That the loop task generates the dashboard again and again is my inference from its name, and so is the idea that the "Other" module probably collects whatever has no module of its own. Both should be checked against the task and module code before the texts go in front of users. I keep the sentences short and leave out intervals, stop conditions and file formats, so there is little in them that can become wrong.

Names and descriptions also differ in how freely they may change. A name may be what a saved task or setting is matched on, whereas a description is only there to be read. I say so in the comment on the tasks, where confusing the two would probably do the most harm: the names must stay stable, the descriptions may be reworded, and nothing should be matched against them. The names keep their identifiers, their values and their order, so code that uses them compiles and behaves as it does now.

Some comments have to move with this. The summary on `Task` speaks of task names only, which stops being the whole truth once descriptions sit in the same class, and the one on `Category` has the same problem. `Ui` has no summary at all, so it gets one that covers both the name and the description. `OutputFileDescription` is a description without any documentation, and I give it a summary so that it does not stand out from the new constants around it.

Adding these strings does not by itself make them appear on a screen. The places that register the category, the tasks and the designer probably need to pass the new text along, and that is separate work. One trait of `const` is worth remembering there: the value is copied into the assembly that uses it, so a later rewording reaches another assembly only when that assembly is rebuilt. For help text that is a mild inconvenience, and it is already true of the existing description.

A test has little logic to exercise, but two things are worth pinning. The first is that the existing values, such as "Dashboard Loop", "Generate Dashboard" and "Other", stay literally the same, because a well-meant rewording there could be costly. The second is that every new description is non-empty and differs from the name it explains, which catches a copied label. I would not assert the full sentences, since they are meant to be free to improve.

@@ -21,13 +21,19 @@
         }
 
         /// <summary>
-        /// The setting category names
+        /// The setting category names, each paired with a description of the settings it groups
         /// </summary>
         public static class Category {
             /// <summary>
             /// The name of the setting category
             /// </summary>
             public const string DashboardSettings = "Dashboard Settings";
+
+            /// <summary>
+            /// The description of the dashboard settings category
+            /// </summary>
+            public const string DashboardSettingsDescription =
+                "The settings that control which dashboard is generated and where it is saved.";
         }
 
         /// <summary>
@@ -49,10 +55,15 @@
             /// </summary>
             public const string OutputFile = "Output File";
 
+            /// <summary>
+            /// The output file description
+            /// </summary>
             public const string OutputFileDescription = "The file to save the dashboard to.";
         }
         /// <summary>
-        /// Task names as the host tool lists them.
+        /// Task names as the host tool lists them, each paired with a description of what the task does.
+        /// The names must stay stable; the descriptions are only there to be read and may be reworded,
+        /// so nothing should be matched against them.
         /// </summary>
         public static class Task {
             /// <summary>
@@ -61,20 +72,45 @@
             public const string DashboardLoop = "Dashboard Loop";
 
             /// <summary>
+            /// The description of the dashboard loop task
+            /// </summary>
+            public const string DashboardLoopDescription = "Generates the dashboard repeatedly.";
+
+            /// <summary>
             /// The name of the task
             /// </summary>
             public const string GenerateDashboard = "Generate Dashboard";
+
+            /// <summary>
+            /// The description of the generate dashboard task
+            /// </summary>
+            public const string GenerateDashboardDescription =
+                "Generates the dashboard once and saves it to the output file.";
         }
+
+        /// <summary>
+        /// Names of the user interface controls, each paired with a description of its purpose.
+        /// </summary>
         public static class Ui {
             /// <summary>
             /// The name of the dashboard designer control
             /// </summary>
             public const string DashboardDesigner = "Dashboard Designer";
+
+            /// <summary>
+            /// The description of the dashboard designer control
+            /// </summary>
+            public const string DashboardDesignerDescription = "The control for designing a dashboard.";
         }
 
         /// <summary>
         /// The name of the default module
         /// </summary>
         public const string DefaultModuleName = "Other";
+
+        /// <summary>
+        /// The description of the default module
+        /// </summary>
+        public const string DefaultModuleDescription = "The module for items that belong to no other module.";
     }
 }
